The Deconstruct Arc component always reports the arc's angle interval in radians. Many users work in degrees, so they have to add conversion components after it just to read or reuse the angles. Users should be able to choose, per component, whether the angle interval comes out in radians or in degrees. The component should show visibly when it is in degree mode, and the choice should survive saving and reopening a definition. Existing definitions and new components must keep producing radians unless the user switches.

Today SolveInstance reads an Arc from input 0 and writes three values: arc.Plane, arc.Radius and arc.AngleDomain. The third output goes straight through as an Interval in radians, measured from the plane's X axis, and the output description says "圆弧的角度区间(弧度)". No option exists. Anyone who thinks in degrees, or who feeds the interval into something expecting degrees, has to convert both ends by hand downstream. The conversion is trivial, but it comes up so often for this output that the component itself should offer it.

The smallest option that fits a Grasshopper component is a checkable item in the component's context menu. System.Windows.Forms is already imported, so AppendAdditionalComponentMenuItems with Menu_AppendSeparator and Menu_AppendItem fits the existing imports without extra effort. I considered two alternatives. A fourth output carrying the degree interval would clutter the component and change its parameter layout. A boolean input would be awkward for what is really a display preference. A menu toggle leaves the inputs and outputs exactly as they are, which matters because saved definitions wire into output index 2.

The state lives in a private bool m_useDegrees, exposed through a UseDegrees property. The setter also sets the component Message, so the canvas shows the mode. I want radian mode to look exactly like it does now, so Message is null when the toggle is off and "度" when it is on. Only the unusual setting gets a label. The menu handler records an undo event before flipping the property and then calls ExpireSolution(true), so the output recomputes at once and the change can be undone like any other canvas action.

In SolveInstance the conversion takes the AngleDomain interval and, when UseDegrees is set, builds a new Interval from RhinoMath.ToDegrees of T0 and T1. RhinoMath is in the Rhino namespace, which the file already imports. Converting each end separately keeps the direction of the interval and any offset from the plane X axis intact, so the interval still means "from this angle to that angle", just in another unit. Plane and radius are unaffected. The comment above the SetData call currently says the interval is in radians and that a full circle gives 0 to 2π. It has to change to say this is the default and that degree mode gives 0 to 360.

For example, take a quarter arc from 0 to π/2. Currently output A is 0 to 1.5707963…. With the new lines and the toggle off it is still 0 to 1.5707963…. With the toggle on it is 0 to 90. A full circle currently gives 0 to 6.2831853…, and in degree mode it gives 0 to 360. An arc on a plane whose domain runs from π to 3π/2 becomes 180 to 270, not a shifted 0 to 90, because each end is converted separately.

Persistence needs care. A toggle that resets on every file open would be worse than none. I override Write to store the flag with writer.SetBoolean under the key "UseDegrees" before calling base.Write, and I override Read to fetch it with reader.TryGetBoolean. Reading with TryGetBoolean into a local that starts as false means definitions saved before this option existed have no such key and fall back to radians, so they open and compute exactly as they do now. The key is new. No existing stored field changes, and base.Write and base.Read still run, so parameters and wiring serialise as before. Assigning through the UseDegrees property in Read also restores the Message label. The reader and writer interfaces come from GH_IO.Serialization, which a Grasshopper plugin probably already references because GH_Component's own Read/Write signatures use it. Only the using directive needs adding.

The output description also has to change. It claims the interval is in radians. With the option, that is only the default, so the text should say radians by default and that degrees can be chosen from the component menu. The output's name and nickname "角度"/"A" stay unchanged, so nothing wired to them breaks. The component GUID, the exposure and the icon are untouched.

Edge cases are few. A failed GetData still returns early, before any conversion, so invalid input behaves as before. Very large angles beyond 2π are not clamped in either mode. The conversion is linear, so they stay consistent. Undo works because RecordUndoEvent captures the object state through the same Write/Read path. I also need to make sure the menu checkmark reflects the current state, so the checked argument to Menu_AppendItem is UseDegrees.

A test should pin down four things. A fresh component outputs radians for a known arc, for example 0 to π/2. After enabling degrees the same arc gives 0 to 90. Writing and then reading the component preserves the flag. Reading an archive without the "UseDegrees" key leaves the component in radian mode with no Message.

@@ -6,6 +6,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.UI;
@@ -30,6 +31,21 @@
         {
         }
 
+        private bool m_useDegrees = false;
+
+        /// <summary>
+        /// Gets or sets whether the angle interval is output in degrees instead of radians.
+        /// </summary>
+        public bool UseDegrees
+        {
+            get { return m_useDegrees; }
+            set
+            {
+                m_useDegrees = value;
+                Message = m_useDegrees ? "度" : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddArcParameter("圆弧", "A", "要结构的圆弧或圆", GH_ParamAccess.item);
@@ -39,7 +55,7 @@
         {
             pManager.AddPlaneParameter("基准面", "B", "圆弧或圆的基准面", GH_ParamAccess.item);
             pManager.AddNumberParameter("半径", "R", "圆弧或圆的半径", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("角度", "A", "圆弧的角度区间(弧度)", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("角度", "A", "圆弧的角度区间(默认为弧度，可在组件菜单中切换为度)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,14 +68,44 @@
             // --> Set Data
             DA.SetData(0, arc.Plane);
             DA.SetData(1, arc.Radius);
-            // The angle interval is in radians and measured from the plane X axis. A full circle
-            // gives 0 to 2π.
-            DA.SetData(2, arc.AngleDomain);
+            // The angle interval is measured from the plane X axis. By default it is in radians and
+            // a full circle gives 0 to 2π; in degree mode a full circle gives 0 to 360.
+            Interval angles = arc.AngleDomain;
+            if (UseDegrees)
+                angles = new Interval(RhinoMath.ToDegrees(angles.T0), RhinoMath.ToDegrees(angles.T1));
+            DA.SetData(2, angles);
         }
 
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary | GH_Exposure.obscure; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "角度输出为度", Menu_DegreesClicked, true, UseDegrees);
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("角度单位");
+            UseDegrees = !UseDegrees;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseDegrees", UseDegrees);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool useDegrees = false;
+            reader.TryGetBoolean("UseDegrees", ref useDegrees);
+            UseDegrees = useDegrees;
+            return base.Read(reader);
         }
 
         /// <summary>
